A formula written with a charge, such as "SO4^2-^", is accepted today, but only the sign survives parsing. The number is thrown away with the rest of the suffix, so a doubly charged sulfate cannot be told apart from a singly charged one, and nothing can add up the charge on a side of an ionic equation. Please make the signed charge of one ion available from the parsed formula, and also the charge of the whole term with its leading coefficient counted. Neutral formulas should report zero, and everything already reported about a formula should stay as it is.

The constructor recognises a charge suffix and records "+" or "-" in _ionType, and it keeps the formula without the suffix in _str. Everything from the caret onward goes, and that is where the number sits. For "SO4^2-^" I end up with _ionType "-" and _str "SO4"; for "SO4^-^" I end up with exactly the same pair. The 2 exists only in the constructor argument, so once construction finishes no member can recover it.

The number therefore has to be captured in the constructor. Working it out later from _str is impossible, and guessing it from the ion tables would be a poor substitute: they are split into mono, bi and tri ions, which hints at a charge, but they hold only a handful of polyatomic formulas and say nothing about Ca or Fe. The user has already written the charge, so I read what is written. I keep it in a separate field, _chargeSize, because _ionType is public and documented as holding "-", "+" or null; putting "2-" into it would break any comparison against the bare sign.

I read the number only when it stands between the carets, directly before the sign, with optional round brackets: "^2-^" and "^(2-)^" both give 2. Requiring the opening caret matters. In a string like "SO42-^" the digits before the sign run into the subscript, and a looser pattern would happily report a charge of 42. When there is no readable number, the size stays at its initial 1, which is right for "Cl^-^" and a sensible reading of a sign with nothing beside it. The pattern takes one or two digits and no leading zero, so int.Parse cannot overflow and a formula that constructs today does not start throwing because of an absurd suffix. A longer number or a zero falls back to 1.

The sign put into the pattern is the one already stored in _ionType, so the number always belongs to the sign that is reported. That matters for a string holding both kinds of suffix: if the constructor settles on "-", I look for a number in front of "-" and ignore one in front of "+". The sign goes into a character class, because a bare "+" would act as a quantifier. The lookup runs on moleculeStr and writes nothing to _str or _ionType, so the formula text and sign come out as before.

On the reading side, ionCharge combines the two fields: negative size for "-", positive size for "+", and 0 for anything else. Testing the sign on each read means a neutral formula gives 0 even though _chargeSize is 1. "SO4^2-^" now gives -2, "SO4^-^" gives -1, "Na^+^" gives 1 and "H2O" gives 0.

A single ion's charge is not enough for summing a side of an equation, so totalCharge multiplies it by the leading coefficient. I use coefficientDouble because ChemEquationOper already treats it as a number to multiply with, and a balancing step may produce a coefficient that is not whole; for that reason the result is a double while ionCharge is an int. For "3PO4^3-^" the ion gives -3 and the term gives -9.

IonStr derives from Molecule and so inherits both members. It still has to be checked that it declares neither name itself; if it does, its own member would hide mine with a compiler warning, and existing callers would keep getting what they get now. The comment at the top also says that every other member reads _str, which is no longer a fair description once the charge is kept separately, so I correct it and describe the number in the constructor's comment.

A test should pin down "SO4^2-^", "SO4^(2-)^" and "SO4^-^" as -2, -2 and -1, "Fe^3+^" as 3, and "H2O" as 0. It should also check that "3PO4^3-^" totals -9, that "SO42-^" gives -1 rather than -42, and that _str and ionType for "SO4^2-^" are still "SO4" and "-".

@@ -1,8 +1,9 @@
 /*
  * Parses a chemical formula string and answers questions about it: element tokens and their
- * counts, bracketed groups, the leading coefficient, the charge sign and a set of fixed solubility
- * rules. The constructor records "+" or "-" in _ionType when a charge suffix is present and keeps
- * the formula without that suffix in _str, which every other member reads. groups is built on
+ * counts, bracketed groups, the leading coefficient, the charge and a set of fixed solubility
+ * rules. The constructor records "+" or "-" in _ionType and the charge number in _chargeSize when
+ * a charge suffix is present, and keeps the formula without that suffix in _str, which the members
+ * not concerned with charge read. groups is built on
  * first read and cached, and each MoleculeGroup yields an inner Molecule, so totals multiply the
  * coefficient, each token's count and the group count. The solubility properties overwrite _str on
  * each read, dropping a leading sign and any sign after "(", and later calls see that changed
@@ -36,6 +37,12 @@
 		/// </summary>
 		public string _ionType;
 		
+		/// <summary>
+		/// Holds the unsigned charge number; it is 1 when the suffix gives no number and has no
+		/// meaning while _ionType is null.
+		/// </summary>
+		public int _chargeSize = 1;
+		
 		public Hashtable monoPolyAtomicIons = new Hashtable();
 		
 		public Hashtable oxNums = new Hashtable();
@@ -47,6 +54,7 @@
 		/// <summary>
 		/// A charge suffix is written as "-^", "+^", "-)^" or "+)^"; everything from the caret
 		/// onward is dropped from _str, also after a subscript or a group, as in "O「2」^2-^".
+		/// A number between the caret and the sign is kept in _chargeSize.
 		/// </summary>
 		public Molecule(string moleculeStr)
 		{
@@ -66,6 +74,17 @@
 			else
 			{
 				_str = moleculeStr;
+			}
+			
+			// The opening caret is required, so that the subscript in "SO42-^" is not read as part
+			// of the charge. Only 1 to 99 is accepted; anything else leaves the size at 1.
+			if (_ionType != null)
+			{
+				Match size = Regex.Match(moleculeStr, "\\^\\(?([1-9][0-9]?)[" + _ionType + "]\\)?\\^");
+				if (size.Success)
+				{
+					_chargeSize = int.Parse(size.Groups[1].Value);
+				}
 			}
 			
 			monoPolyAtomicIons.Add("OH", "Hydroxide");
@@ -436,6 +455,34 @@
 			return coefficient(false);
 		}
 		
+		/// <summary>
+		/// The signed charge of one ion: "SO4^2-^" gives -2, "Na^+^" gives 1, and a formula
+		/// without a charge suffix gives 0.
+		/// </summary>
+		public int ionCharge
+		{
+			get
+			{
+				if (_ionType == "-")
+				{
+					return -_chargeSize;
+				}
+				else if (_ionType == "+")
+				{
+					return _chargeSize;
+				}
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// The charge of the whole term, coefficient included: "3PO4^3-^" gives -9.
+		/// </summary>
+		public double totalCharge()
+		{
+			return ionCharge * coefficientDouble();
+		}
+		
 		public string ionType
 		{
 			get
